A PackagingException tells a handler very little beyond its text. The package file name is filled in only if someone assigns it after construction, and the file being worked on when the failure happened can only be put into the message. Handlers that want to report, skip or retry that file would have to parse prose. Let the exception be raised with the package and the affected file in one step, expose both as data, and keep them through serialization. Existing constructor calls, message texts and previously serialized exceptions must keep working as they do now.

The exception has one piece of structured context, PackageFileName, and the comment inside that property says plainly that no constructor sets it. So the value is null unless whoever creates the exception remembers to assign it before throwing. The constructor that takes a message and an inner exception hands both to the base class and does nothing else, which makes the natural form, a single throw expression, the one that loses the information.

The second gap is that there is nowhere at all to put the file being processed. I know that the packaging implementation throws this exception with a text built from "Failed to add file ", the file name, " to the package " and the package path, plus the caught exception. Both facts are in hand at that moment, and both are flattened into a sentence. A handler that wants to skip the offending file has to take the sentence apart again, and that breaks as soon as somebody rewords it.

Take a file name of a.xml and a package path of out.pkg. With the present two-argument constructor the message reads "Failed to add file a.xml to the package out.pkg" and PackageFileName is null. With the new constructor, the same message, "out.pkg", "a.xml" and the same inner exception give an identical message, a PackageFileName of "out.pkg" and an EntryFileName of "a.xml". The text is still for people, and code can read the properties instead.

I want one additional constructor taking message, package file name, entry file name and inner exception. A shorter one with a message and a package name is tempting, but it would sit beside the existing pair of string and Exception, and a call passing a literal null as the second argument would then fit both and stop compiling. Four parameters collide with nothing. A failure that concerns the package as a whole passes null for the entry, and the parameter documentation says so.

I also considered composing the message from the two names inside the exception. That would alter the text people see, and since the known call already spells out both names, it would print them twice. The message therefore goes to the base class exactly as it is given. For the same reason neither name is validated: an exception constructor that throws because some context is missing would hide the failure it is meant to describe.

EntryFileName gets a public setter, the same as PackageFileName. That is looser than I would choose for a fresh type, but a read-only property next to a writable one would be an odd split, and the setter lets code that uses the existing constructors add the value with an object initializer.

Serialization needs the most care. The type is marked Serializable, GetObjectData writes PackageFileName by name, and the serialization constructor reads it back with GetString, which throws a SerializationException when the name is absent. If I read the new value in the same way, an exception serialized before this property existed would fail to load. Data holding only PackageFileName "out.pkg" loads today, and a plain GetString for the second name would turn that into a SerializationException. Instead I walk the entries in the SerializationInfo and read the value only if its name turns up, so that data still gives "out.pkg" and leaves EntryFileName null.

On the writing side I add the second value only when it is not null. An exception without an entry then carries exactly the names it carries today. One that has an entry carries one name more, and a reader that looks values up by name, as the present constructor does, simply never asks for it. PackageFileName is still written in every case, null included, so the strict read of that name remains correct.

The name "PackageFileName" is currently spelled out as a literal in both the reading and the writing code, with a comment on each side asking that they be kept in step. With a second name there would be two such pairs, so I move both into private constants and let those comments go. The value of the existing one must stay as it is, because serialized data depends on it, and a comment beside the constants records that. The comment claiming that no constructor sets PackageFileName would become false, so it has to be reworded as well.

The throw sites do not improve by themselves. They pass a string and an exception, they still bind to the same constructor, and they leave both properties null until they are moved to the new one. That is a separate step in the packaging implementation, and it is probably a small one, since the message there already uses both values. The other known throw takes its message from a retry strategy, and whether an entry name is available at that point still has to be checked.

A test should pin down that the new constructor keeps message and inner exception untouched and fills both properties, and that null names are accepted. It should round-trip an exception with both names set and one with neither, and check that GetObjectData adds no "EntryFileName" value when the property is null. The case most worth guarding is loading data that lacks that name: it has to succeed with EntryFileName null, while data lacking "PackageFileName" should still raise a SerializationException.

@@ -4,12 +4,18 @@
 namespace Siemens.Automation.Utilities.PackagingService
 {
 	/// <summary>
-	/// An exception that represents packaging exceptions.
+	/// An exception that represents packaging exceptions. It can carry the name of the package file and the
+	/// name of the file that was being processed when the failure occurred.
 	/// </summary>
 	[Serializable]
 	[PublicUse]
 	public sealed class PackagingException : Exception
 	{
+		// Names under which the values are stored in the serialization data. Serialized exceptions
+		// depend on them, so they must not be changed.
+		private const string PackageFileNameKey = "PackageFileName";
+		private const string EntryFileNameKey = "EntryFileName";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PackagingException"/> class.
 		/// </summary>
@@ -44,6 +50,28 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="PackagingException"/> class using an error message, the names of the files involved and a reference to the inner exception that is the cause of this exception.
+		/// </summary>
+		/// <param name="message">
+		/// The error message that explains the reason for the exception. It is used as given; the file names are not added to it.
+		/// </param>
+		/// <param name="packageFileName">
+		/// The name of the package file, or a null reference if it is not known.
+		/// </param>
+		/// <param name="entryFileName">
+		/// The name of the file that was being processed, or a null reference if the failure concerns the package as a whole.
+		/// </param>
+		/// <param name="innerException">
+		/// The exception that is the cause of the <see cref="PackagingException"/>, or a null reference if there is none.
+		/// </param>
+		public PackagingException(string message, string packageFileName, string entryFileName, Exception innerException)
+			: base(message, innerException)
+		{
+			this.PackageFileName = packageFileName;
+			this.EntryFileName = entryFileName;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PackagingException"/> class using serialization information and a streaming context.
 		/// </summary>
 		/// <param name="info">
@@ -57,9 +85,19 @@
 				System.Runtime.Serialization.StreamingContext context)
 			: base(info, context)
 		{
-			// The key must match the one written in GetObjectData. GetString throws a
-			// SerializationException if it is absent.
-			this.PackageFileName = info.GetString("PackageFileName");
+			// GetObjectData always writes this key. GetString throws a SerializationException if
+			// it is absent.
+			this.PackageFileName = info.GetString(PackageFileNameKey);
+
+			// This key is optional, so it is searched for rather than requested directly.
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name == EntryFileNameKey)
+				{
+					this.EntryFileName = info.GetString(EntryFileNameKey);
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -67,8 +105,18 @@
 		/// </summary>
 		public string PackageFileName
 		{
-			// No constructor sets this, so it stays null until a caller assigns it. A null value
+			// Stays null unless it is passed to a constructor or assigned by a caller. A null value
 			// still round-trips through serialization.
+			set;
+			get;
+		}
+
+		/// <summary>
+		/// Gets/Sets the name of the file that was being processed when the failure occurred.
+		/// </summary>
+		public string EntryFileName
+		{
+			// Null if the failure concerns the package as a whole or the file is not known.
 			set;
 			get;
 		}
@@ -94,9 +142,15 @@
 			}
 
 			// SerializationInfo looks values up by name, so adding this before the base call
-			// leaves the base fields unaffected. The key must stay in step with the serialization
-			// constructor.
-			info.AddValue("PackageFileName", this.PackageFileName);
+			// leaves the base fields unaffected.
+			info.AddValue(PackageFileNameKey, this.PackageFileName);
+
+			// Written only when set; the serialization constructor accepts its absence.
+			if (this.EntryFileName != null)
+			{
+				info.AddValue(EntryFileNameKey, this.EntryFileName);
+			}
+
 			base.GetObjectData(info, context);
 		}
 	}
